HttpHelper<T> gives its callers no way to send a request header. An API that expects an authorization header, a key header or a preferred language therefore cannot be used through it: the refusal just comes back as null.

Let a caller supply a set of headers when creating the helper, and send them with every GET and POST made through that instance. A missing set, or a header that cannot be sent as a request header, should fail at creation rather than turn into a null result later. Helpers created without arguments must behave as they do today.

Each of the three methods builds its own HttpClient, sets BaseAddress from the address it was given, and goes on to send. Nothing else is configured on the client, and the client is a local variable, so a caller never gets hold of it. The class has no constructor of its own either, so there is no point at which a caller could hand over anything beyond the address and, for a POST, the object.

That matters because of how failures surface. The comment at the top of the file says that any exception, including one from a non-success status, ends in default, which is null for reference types. If a service wants an X-Api-Key header and answers 401 without it, the caller gets null and has no means of putting it right short of abandoning the helper. The same goes for a service that picks its texts by Accept-Language: the request succeeds, but the caller cannot influence the answer.

I want the headers to belong to the instance, passed to a constructor. The alternative that the code suggests is an extra parameter on GetObjectAsync, GetArrayAsync and PostObjectAsync. Authorization and language usually hold for a whole service rather than for one call, so that would make every call site repeat them, and it would alter three public signatures. A constructor leaves the methods as they are, and a caller who needs two sets of headers creates two helpers.

Declaring a constructor with a parameter removes the implicit parameterless one, so I have to write that one out explicitly. Without it, every existing new HttpHelper<T>() would stop compiling. With it, the header list is simply empty, the loop that applies headers does nothing, and the client ends up configured exactly as now: a fresh HttpClient with only BaseAddress set.

The parameter type should be a sequence of string pairs. A Dictionary<String, String> can be passed directly, and so can a list of pairs when a header name has to appear more than once, which a dictionary cannot express. I copy the pairs into a private list in the constructor, so a caller who later alters the collection does not change what an existing helper sends. It also means the list is only read after construction, so overlapping calls on one instance do not disturb each other through it.

Bad headers need care. HttpClient refuses some names in its default request headers; Content-Type, for instance, belongs to the content and makes Add throw InvalidOperationException. If the headers were first applied when a request is made, that exception would fall inside the methods' try blocks and be swallowed into null, looking just like a server that is down. So the constructor should try each pair against the headers of a throwaway HttpRequestMessage. That is the same HttpRequestHeaders type that DefaultRequestHeaders exposes, so whatever passes there passes later. Adding them all to one message also catches a single-valued header given twice, such as two Authorization entries. A null collection gets an ArgumentNullException for the same reason: it is a programming mistake and should show where it is made.

Applying the headers is the same work in all three methods, next to the two lines that they already share. I would rather put client creation in one private method than write the loop three times. It creates the client, sets BaseAddress, adds the headers and returns it. It has to be called from inside each try block, where the two lines stand now, because new Uri can throw and that exception must still end in default. Since the returned client carries BaseAddress, the GetAsync calls that pass httpClient.BaseAddress keep working untouched.

Take a helper created with X-Api-Key set to abc and a call to GetObjectAsync with a valid absolute address. Today such a helper cannot be constructed at all, and the nearest thing, the parameterless one, sends a GET on a client with no default headers, so a service insisting on the key turns it away. With the change, the client carries X-Api-Key: abc before GetAsync runs, and the service can answer with the object. GetArrayAsync and PostObjectAsync get the same header, because they obtain their client in the same way.

Now take the relative address api/items. At present new Uri throws a UriFormatException inside the try, and the caller gets null. Afterwards the exception is thrown one call deeper but still under the same try, so the result is null again, with or without headers. The address is also still parsed before any header is applied, and no header can fail there that did not already fail in the constructor.

Tests should pin down both sides. Against a small local listener, a helper built with two headers should deliver both on each of the two GET methods and on the POST, and a parameterless helper should deliver neither. Constructing with Content-Type should throw InvalidOperationException, and constructing with null should throw ArgumentNullException. Changing the dictionary after construction should leave the sent headers alone. A relative address should still return null from all three methods.

The comment at the top also needs a few more lines. It promises that exceptions become default, which remains true of the methods but not of the new constructor, and a reader relying on that summary should learn the difference there. I keep the scope to headers: timeouts or serializer settings might one day want a similar place, but nothing in this need calls for them.

@@ -4,6 +4,9 @@
  * Newtonsoft.Json into T or List<T>. On any exception, whether from a bad URI, a non-success
  * status or malformed JSON, the method returns default, which is null for reference types, so
  * callers must check the result.
+ * Request headers given to the constructor are sent with every request of that instance. They are
+ * checked in the constructor, which does throw: a header that cannot be sent is a mistake in the
+ * calling code and must not be mistaken for a failed request.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +19,43 @@
 {
     public class HttpHelper<T>
     {
+        // Filled only by the constructor and read-only in use afterwards, so overlapping calls on
+        // one instance can share it.
+        private readonly List<KeyValuePair<String, String>> requestHeaders = new List<KeyValuePair<String, String>>();
+
+        /// <summary>
+        /// Creates a helper that adds no request headers of its own.
+        /// </summary>
+        public HttpHelper()
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper that sends the given headers with every GET and POST. The pairs are
+        /// copied, so later changes to the collection have no effect. A name may be repeated if
+        /// the header allows several values.
+        /// Throws if headers is null or if one of them is not valid as a request header;
+        /// Content-Type, for example, belongs to the content and is refused.
+        /// </summary>
+        public HttpHelper(IEnumerable<KeyValuePair<String, String>> headers)
+        {
+            if (headers == null)
+            {
+                throw new ArgumentNullException(nameof(headers));
+            }
+
+            // The message is never sent. Its headers follow the same rules as the default headers
+            // of HttpClient, so a bad header fails here and not inside a request method.
+            using (var probe = new HttpRequestMessage())
+            {
+                foreach (var header in headers)
+                {
+                    probe.Headers.Add(header.Key, header.Value);
+                    requestHeaders.Add(header);
+                }
+            }
+        }
+
         /// <summary>
         /// serviceAddress is used whole as the request URI, so it must be absolute; otherwise new
         /// Uri throws and the method returns default(T).
@@ -26,8 +66,7 @@
 
             try
             {
-                var httpClient = new HttpClient();
-                httpClient.BaseAddress = new Uri(serviceAddress);
+                var httpClient = CreateClient(serviceAddress);
             
                 var response = await httpClient.GetAsync(httpClient.BaseAddress);
             
@@ -57,8 +96,7 @@
 
             try
             {
-                var httpClient = new HttpClient();
-                httpClient.BaseAddress = new Uri(serviceAddress);
+                var httpClient = CreateClient(serviceAddress);
 
                 var response = await httpClient.GetAsync(httpClient.BaseAddress);
 
@@ -86,8 +124,7 @@
 
             try
             {
-                var client = new HttpClient();
-                client.BaseAddress = new Uri(serviceAddress);
+                var client = CreateClient(serviceAddress);
 
                 // ConfigureAwait(false) lets the rest of the method resume on a thread-pool thread
                 // instead of the caller's context.
@@ -107,5 +144,22 @@
 
             return responseObject;
         }
+
+        /// <summary>
+        /// Builds the client for one request, with its address and the headers of this instance.
+        /// Call it inside the try block: new Uri throws on an address that is not absolute.
+        /// </summary>
+        private HttpClient CreateClient(String serviceAddress)
+        {
+            var client = new HttpClient();
+            client.BaseAddress = new Uri(serviceAddress);
+
+            foreach (var header in requestHeaders)
+            {
+                client.DefaultRequestHeaders.Add(header.Key, header.Value);
+            }
+
+            return client;
+        }
     }
 }
